The indicator label accepts values that quietly produce broken rendering instead of either working or failing clearly. A negative, NaN or infinite IndicatorHeight is stored and only shows up later as a misplaced or garbled bar. Padding wider than the control yields an inverted bar rectangle. Resetting ForeColor to Color.Empty leaves the unselected text invisible. If the base disposal throws, the GDI brushes are never released. Invalid heights should be rejected at once with a message that names the property and the value. Degenerate sizes should be skipped safely. Cleanup should always run.

The control keeps three brushes that live as long as it does. The color setters write into those brushes and invalidate, and OnPaint builds two rectangles from Width, Height, Padding and IndicatorHeight. None of those inputs is checked anywhere. IndicatorHeight is a plain auto-property initialised to 2.5F, so any float reaches the paint code unchanged.

Take the documented example: Width 100, Height 45 and padding 12/12/1. With the default 2.5 the bar spans x 12 to 88 and y 41.5 to 44. If a caller sets IndicatorHeight to -3, the current code computes a top of 45 - (-3) - 1 = 47 and a height of -3. That is a rectangle with a negative size whose origin lies below the bottom of a 45-pixel control. Nothing complains when the value is set. The mistake only shows up as a wrong picture later, and only when the label happens to be selected, so it is far from the line that caused it. NaN or infinity is worse, because every coordinate derived from it is meaningless.

I want the setter to refuse such values at the point of assignment. That needs a backing field, because an auto-property has nowhere to put the check. I keep the 2.5F default on the field, so a freshly built label behaves exactly as today. Two checks follow. The first rejects NaN and infinity, with the message "IndicatorHeight must be a finite number of pixels." The second rejects values below zero, with "IndicatorHeight cannot be negative." Both throw ArgumentOutOfRangeException with nameof(IndicatorHeight) as the parameter name and the offending value as the actual value. The exception text then carries the value, which makes the mistake obvious. That exception type lives in System, so the file gains a `using System;` line.

Zero stays legal. A zero-height bar is a reasonable way to say "no bar" and does no harm. The setter still does not invalidate, and the doc comment keeps saying so. I only extend that comment to state which values are rejected and that zero hides the bar. Making the setter repaint would be a separate behavioural change, not part of this work. The callers I know of set 3 or leave the default, and both pass the new checks unchanged.

I considered clamping negative heights to zero instead of throwing. That would hide exactly the kind of mistake this is about: a caller who writes -3 almost certainly meant something else. Throwing from a property setter is normal WinForms practice for out-of-range input, and the designer shows such exceptions to the user.

A valid IndicatorHeight does not settle the bar rectangle, because Padding also feeds it. Padding is an inherited property, and rejecting values there is not this control's business. But with Width 100 and a left and right padding of 60 each, the bar width comes out as 100 - 60 - 60 = -20. The current code passes that inverted rectangle straight to FillRectangle. The same happens with a height of zero. I keep the rectangle computation as it is and fill only when both rect.Width and rect.Height are positive. In the documented example the bar is 76 by 2.5, so nothing changes there. In the over-padded case the bar is simply not drawn, which is the only sensible outcome for a control with no room for it.

The text rectangle has a similar edge. It is built as Width - 1 by Height - 1, so a label collapsed to width or height 1 or 0 produces a zero or negative layout box. I extend the existing Text check so drawing is also skipped unless Width and Height are both greater than 1. Text cannot be seen in such a box anyway, so skipping it loses nothing. The comment about the text ignoring Padding stays true, because the rectangle for normal sizes is untouched.

The ForeColor setter has a quieter problem. Assigning Color.Empty to a WinForms ForeColor means "inherit again": base.ForeColor then reports the parent's or the default color. The setter, however, copies the raw value into textBrush. A SolidBrush with Color.Empty paints with ARGB 0, which is fully transparent, so after such a reset the unselected text disappears. The fix is to give the brush the resolved color by reading base.ForeColor after assigning it. For every ordinary color, such as the SystemColors.ControlDark the tab layouts use, base.ForeColor returns exactly the value just set, so nothing changes for them. Only the Empty case now ends up with a visible color. I add a short comment on that line so nobody simplifies it back.

I deliberately leave SelectTextColor and SelectedColor alone. Rejecting Color.Empty there looks tempting. But some callers probably pass through a SelectColor property of their own, whose default I have not checked. A new exception could break a layout that works today, so those setters stay as they are.

Disposal is the last gap. Dispose calls base.Dispose(disposing) and only afterwards hands the three brushes to UIUtils.DisposeGdi. If the base call throws, for example from a handler attached to the Disposed event, the brushes are never released and their GDI handles leak. Wrapping the base call in try and the brush cleanup in finally keeps the order: base first, brushes second. The brushes are still released whatever the disposing flag is, as the existing comment promises. I extend that comment to say the release also happens when the base disposal throws, and the exception still propagates afterwards.

I do not touch what DisposeGdi itself does with a failing brush. That helper probably lives elsewhere and serves other controls too. Nor does the StringFormat join the cleanup here, because that is a leak question rather than error handling.

A test should pin down several things. IndicatorHeight = -3, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException whose ParamName is "IndicatorHeight" and whose ActualValue is the given value. IndicatorHeight = 0 and 3 are accepted, and a new label still reports 2.5. Setting ForeColor to Color.Red leaves the text red, while setting it to Color.Empty on a parented label gives the text the parent's ForeColor rather than transparency. Painting a selected label with padding wider than its width completes without drawing the bar, and with size 0 by 0 completes without drawing the bar or the text. Finally, disposing a label whose Disposed handler throws still releases the brushes before the exception reaches the caller.

@@ -4,6 +4,7 @@
  * then invalidates, so OnPaint only reads the brushes and the Selected flag. The brushes are
  * released in Dispose.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,7 +34,9 @@
             set
             {
                 base.ForeColor = value;
-                textBrush.Color = value;
+                // Color.Empty resets ForeColor to the inherited color; the brush must follow the
+                // resolved color, otherwise the unselected text is painted fully transparent.
+                textBrush.Color = base.ForeColor;
                 Invalidate();
             }
         }
@@ -67,11 +70,30 @@
                 Invalidate();
             }
         }
+        private float _indicatorHeight = 2.5F;
         /// <summary>
         /// Thickness of the bar in pixels. The setter does not invalidate, so a new value shows
-        /// only on the next repaint.
+        /// only on the next repaint. Negative, NaN and infinite values are rejected with an
+        /// ArgumentOutOfRangeException; zero hides the bar.
         /// </summary>
-        public float IndicatorHeight { get; set; } = 2.5F;
+        public float IndicatorHeight
+        {
+            get { return _indicatorHeight; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IndicatorHeight), value,
+                        "IndicatorHeight must be a finite number of pixels.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IndicatorHeight), value,
+                        "IndicatorHeight cannot be negative.");
+                }
+                _indicatorHeight = value;
+            }
+        }
         public IndicatorLabel()
         {
             textBrush = new SolidBrush(Color.Black);
@@ -89,9 +111,15 @@
                 // padding. For example, with Width 100, Height 45, padding 12/12/1 and the default
                 // 2.5, it spans x 12 to 88 and y 41.5 to 44.
                 RectangleF rect = new RectangleF(Padding.Left, Height - IndicatorHeight - Padding.Bottom, Width - Padding.Left - Padding.Right, IndicatorHeight);
-                g.FillRectangle(lineBrush, rect);
+                // Padding as wide as the control, or a zero height, leaves an empty or inverted
+                // rectangle; skip it instead of handing GDI+ a negative size.
+                if (rect.Width > 0 && rect.Height > 0)
+                {
+                    g.FillRectangle(lineBrush, rect);
+                }
             }
-            if (!string.IsNullOrEmpty(Text))
+            // A control of width or height 1 or less has no room for a layout rectangle.
+            if (!string.IsNullOrEmpty(Text) && Width > 1 && Height > 1)
             {
                 // The text is centered over the whole client area and ignores Padding, so the bar
                 // does not shift it.
@@ -108,12 +136,18 @@
         }
         protected override void Dispose(bool disposing)
         {
-            base.Dispose(disposing);
-            // The brushes are disposed after the base disposal, whatever the value of the
-            // disposing flag.
-            UIUtils.DisposeGdi(textBrush);
-            UIUtils.DisposeGdi(textBrush2);
-            UIUtils.DisposeGdi(lineBrush);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The brushes are disposed after the base disposal, whatever the value of the
+                // disposing flag, and also when the base disposal throws.
+                UIUtils.DisposeGdi(textBrush);
+                UIUtils.DisposeGdi(textBrush2);
+                UIUtils.DisposeGdi(lineBrush);
+            }
         }
     }
 }
